The unpack test helpers fail badly when something goes wrong. An unpack that never finishes hangs the whole test run with no message. A tar.gz built from files under different top folders silently leaves some files out. Both should fail at once with a message that names the cause.

The Unpack helper polls `unpack.Done` every 50 ms with no deadline, and its own comment admits that a hung unpack blocks the test. If tar never exits, or the background work stops without setting Done, the run sits forever and nothing points at the archive involved. TarGz has a quieter trap. It writes every file into the source folder but hands tar only `files[0].Split('/')[0]`. So `TarGz("PE Classic/a", "Other/b")` today makes an archive holding only `PE Classic/a`, and `Other/b` is dropped without a word. Any later assertion then fails far from the real mistake. An empty call throws a bare IndexOutOfRangeException from `files[0]`.

For Unpack I want a deadline in the loop rather than a change to UpdateUnpack itself, because the helper is what the tests control and the class behaves as the launcher needs. I use `DateTime.UtcNow` plus two minutes so no new import is needed. Two minutes is far more than any of these small archives should take. When the deadline passes, the helper calls `unpack.Stop()` so the background work is probably cancelled, then throws a TimeoutException that names the archive and the target folder. On the normal path, Stop is still called once after Done and Error is returned as before.

For TarGz I check the arguments before anything is written. With no files, it throws an ArgumentException that says so. If any file's first path segment differs from the first file's, it throws an ArgumentException that names both the archived top folder and the stray file. The tar call then uses the computed `top`, and its comment now states that the check guarantees the shared folder.

All current callers pass files under "PE Classic", so they behave exactly as before. The only things that change are the hang and the misuse cases: they now fail fast with clear text instead of blocking or silently dropping files.

@@ -99,9 +99,18 @@
     private string? Unpack(string archive, UpdatePlatformKind platform, string? into = null)
     {
         UpdateUnpack unpack = new(archive, into ?? Staged, platform);
-        // This waits with no time limit, so a hung unpack blocks the test.
+        // A hung unpack is stopped after two minutes and fails the test with the archive named,
+        // rather than blocking the whole run.
+        DateTime deadline = DateTime.UtcNow.AddMinutes(2);
         while (!unpack.Done)
+        {
+            if (DateTime.UtcNow > deadline)
+            {
+                unpack.Stop();
+                throw new TimeoutException("Unpacking " + archive + " into " + (into ?? Staged) + " did not finish within two minutes.");
+            }
             Thread.Sleep(50);
+        }
         unpack.Stop();
         return unpack.Error;
     }
@@ -122,12 +131,18 @@
     /// <summary>A tar.gz of files each holding its own path, made by the system's tar.</summary>
     private string TarGz(params string[] files)
     {
+        if (files.Length == 0)
+            throw new ArgumentException("TarGz needs at least one file to archive.", nameof(files));
+        string top = files[0].Split('/')[0];
+        string? stray = files.FirstOrDefault(file => file.Split('/')[0] != top);
+        if (stray != null)
+            throw new ArgumentException("TarGz archives only the top folder \"" + top + "\", but \"" + stray + "\" lies outside it.", nameof(files));
         string source = Path.Combine(_folder, "source");
         foreach (string file in files)
             UpdateInstallTests.Put(source, file, file);
         string archive = Path.Combine(_folder, "release.tar.gz");
-        // Only the first file's top folder is archived, so every file passed in must share it.
-        LauncherRun.Tool("tar", "-czf", archive, "-C", source, files[0].Split('/')[0]);
+        // Every file passed in shares the top folder, as checked above, and only that folder is archived.
+        LauncherRun.Tool("tar", "-czf", archive, "-C", source, top);
         return archive;
     }
 }
